Changing CreatePrompt or OverwritePrompt on the save dialog controller after its target behavior exists has no effect on that behavior. The controller reports the new value while the dialog keeps the old one, so a user can still be asked about overwriting after the application has turned that off, or not be asked after it was turned on. Both options, including when reset to defaults, should apply to the current dialog. The other copied options may stay as they are.

CreatePrompt and OverwritePrompt are plain auto-properties, and CreateTargetBehavior copies their values into a new SaveFileDialogViewTargetBehavior once. After that nothing carries a later change of either option from the controller to the behavior. The comment on the method admits it: later changes to the controller do not reach the behavior. For these two options that is a real fault, because an application may well decide about prompting while the dialog is up, for instance after looking at the chosen folder. The controller then says one thing and the behavior holds another.

Take a behavior created while OverwritePrompt is true, after which the application sets OverwritePrompt to false. Today the controller returns false and the behavior still holds true, so the overwrite question probably still appears. With the change the setter stores false and also writes false to the behavior, so both agree. The opposite case matters more: CreatePrompt is false at creation and is set to true later. Today the behavior stays at false and the question the application asked for is lost; afterwards it holds true.

The window handle and the filter avoid this by being read through lambdas, so a getter delegate for each prompt is the obvious alternative. That would need new members on the behavior class, and its CreatePrompt and OverwritePrompt are already assignable from here. Having the setters push the value keeps the work inside the controller. I remember the behavior in a private field when it is created, and each setter stores its value and forwards it if there is a behavior to forward to. The remaining options, such as CheckPathExists and DereferenceLinks, are not declared beside these two and probably belong to the base controller, so I leave them as copies made at creation and say so in the comment.

Order of construction needs some care. The defaults are probably applied while the base constructor is still running, before any behavior exists, so the setters must tolerate an empty field. I also give the new fields no initializers, since the defaults already come from the reset code and a second source for them could drift. Because resetting assigns OverwritePrompt through the property, a reset made later also reaches the existing behavior. That is a visible difference, and it follows from the same rule: what the controller reports is what the dialog uses.

If CreateTargetBehavior runs again, the field points at the newest behavior and an older one receives no more updates, which suits a controller that is reused for another showing. The controller does keep the last behavior alive until then. I accept that, as the behavior already refers back to the controller through its lambdas. Two things still have to be checked in the behavior class: that it reads the prompt values when the user confirms rather than caching them earlier, and that its setters are safe to call from wherever applications set these options.

A test should create a behavior, change each property in both directions and compare the behavior's value with the controller's. It should also set both properties before any behavior exists and confirm that the values are still copied at creation, and that after a second creation only the newer behavior follows a change.

@@ -12,10 +12,34 @@
 
 namespace DevExpress.Garsator.Dialogs.Native {
     public class SaveFileDialogController : FileDialogController {
+        bool createPrompt;
+        bool overwritePrompt;
+        SaveFileDialogViewTargetBehavior saveTargetBehavior;
+
+        /// <summary>
+        /// A change made after the target behavior is created is passed on to that behavior.
+        /// </summary>
         [DefaultValue(false)]
-        public bool CreatePrompt { get; set; }
+        public bool CreatePrompt {
+            get { return createPrompt; }
+            set {
+                createPrompt = value;
+                if(saveTargetBehavior != null)
+                    saveTargetBehavior.CreatePrompt = value;
+            }
+        }
+        /// <summary>
+        /// A change made after the target behavior is created is passed on to that behavior.
+        /// </summary>
         [DefaultValue(true)]
-        public bool OverwritePrompt { get; set; }
+        public bool OverwritePrompt {
+            get { return overwritePrompt; }
+            set {
+                overwritePrompt = value;
+                if(saveTargetBehavior != null)
+                    saveTargetBehavior.OverwritePrompt = value;
+            }
+        }
 
         public SaveFileDialogController() : base() { }
 
@@ -29,9 +53,11 @@
             OverwritePrompt = true;
         }
         /// <summary>
-        /// Option values are copied when the behavior is created, so later changes to the
-        /// controller do not reach it. The window handle and the filter are read through lambdas
-        /// each time they are used, so they reflect the current DialogWindowHandle and ShellModel.
+        /// Option values are copied when the behavior is created. Later changes to CreatePrompt and
+        /// OverwritePrompt, including a reset, are passed on to the last behavior created; later
+        /// changes to the other options do not reach it. The window handle and the filter are read
+        /// through lambdas each time they are used, so they reflect the current DialogWindowHandle
+        /// and ShellModel.
         /// </summary>
         internal override IViewTargetBehavior CreateTargetBehavior() {
             var result = new SaveFileDialogViewTargetBehavior();
@@ -48,6 +74,7 @@
             result.DereferenceLinks = DereferenceLinks;
             result.CreatePrompt = CreatePrompt;
             result.OverwritePrompt = OverwritePrompt;
+            saveTargetBehavior = result;
             return result;
         }
         protected override IFileDialogBottomPaneBehavior CreateBottomPaneBehavior() {
